Adapters are looked up only by the exact interface they were registered for. If a caller asks for a base interface of a registered interface, it gets null, even though the registered adapter implements that base. Such a request should be served by the matching adapter whenever exactly one registered interface fits. The cached adapter instance should be shared between the two interfaces.

Today `ProvideType<T>` first returns the wrapped object if it already is a `T`, then checks the per-instance `adapters` cache. After that it does a single `TryGetValue` on `knownAdapterConstructors` keyed by `typeof(T)`. The registration table is keyed by the exact interface passed to `AddAdapter`, such as `IProcessUniqueIdentification`. Suppose that interface extends some base interface B. A request for B misses the dictionary and falls through to `return default(T)`. The adapter built for `IProcessUniqueIdentification` would satisfy B perfectly well, but the caller gets null. Callers therefore have to know the exact registered interface instead of coding against the narrower contract they need.

I resolve such requests through the registration table. When the exact key is absent, a static helper scans `knownAdapterConstructors` for registered interfaces that `requestedType.IsAssignableFrom`. If exactly one matches, that registered type is used. If two or more match, for example two registered interfaces sharing the same base, the choice would depend on dictionary enumeration order. So an ambiguous request yields null, just as it does today. I prefer this to registering the adapter under every base interface inside `AddAdapter`. That approach would make `knownAdapterConstructors.Add` throw for two adapters sharing a base, and those registrations run once at startup from a derived class. Resolving at lookup time leaves `AddAdapter` and every existing registration untouched.

Identity matters because the cache promises one adapter per requested type for each wrapped object. I extend that promise to the pair. If the registered interface already has a cached adapter, a base-interface request reuses it and records it under the base type too. If nothing is cached yet, the newly constructed adapter is stored under both keys. A later exact request then gets the same instance. Neither key can already be present when it is added: the requested type was checked at the top, and the registered type is checked just before. So `Add` cannot throw there.

The edge cases are these. Exact requests follow precisely the old path and the old single cache entry. A requested type that is itself registered never triggers the scan. A registered type whose constructor was stored as null still fails at `Invoke`, the same as an exact request does now. `T` being `Object` never reaches the scan because the wrapped object already is one. A test should pin down several things: a base-interface request returns a non-null adapter of the registered adapter type; the exact and base requests return the same reference, in either order; an ambiguous base still returns null; and an unrelated interface still returns null.

Take a wrapper around a singleton, with `IProcessUniqueIdentification` registered and extending B. Requesting B currently yields null and caches nothing. With the new lookup, requesting B constructs the `IProcessUniqueIdentification` adapter, caches it under both types and returns it. A following request for `IProcessUniqueIdentification` then hits the cache and returns that same object.

@@ -44,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Szuka jedynego zarejestrowanego interfejsu, ktory dziedziczy po zadanym typie.
+		/// </summary>
+		/// <param name="requestedType">Zadany typ.</param>
+		/// <returns>Zarejestrowany interfejs lub null gdy brak lub niejednoznacznie.</returns>
+		protected static Type FindRegisteredSubtype(Type requestedType)
+		{
+			Type found = null;
+			foreach (KeyValuePair<Type, ConstructorInfo> entry in knownAdapterConstructors)
+			{
+				if (!requestedType.IsAssignableFrom(entry.Key)) continue;
+				// Two registered interfaces sharing the requested base would make the choice
+				// depend on dictionary order, so an ambiguous request yields nothing.
+				if (found != null) return null;
+				found = entry.Key;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Cache.
 		/// </summary>
 		protected Dictionary<Type, Object> adapters = new Dictionary<Type, object>();
@@ -73,15 +92,30 @@
 			// requests get the same instance.
 			if (adapters.TryGetValue(requestedType, out result)) return result as T;
 			ConstructorInfo constructorInfo;
-			if (knownAdapterConstructors.TryGetValue(requestedType, out constructorInfo))
+			Type registeredType = requestedType;
+			if (!knownAdapterConstructors.ContainsKey(requestedType))
+			{
+				// A base interface of exactly one registered interface is served by that
+				// interface's adapter, sharing the cached instance when there is one.
+				registeredType = FindRegisteredSubtype(requestedType);
+				// An interface neither registered nor unambiguously covered yields null rather
+				// than an exception.
+				if (registeredType == null) return default(T);
+				if (adapters.TryGetValue(registeredType, out result))
+				{
+					adapters.Add(requestedType, result);
+					return result as T;
+				}
+			}
+			if (knownAdapterConstructors.TryGetValue(registeredType, out constructorInfo))
 			{
 				// The wrapped object is passed as the ISingleton argument; a type with no matching
 				// constructor, stored as null, would fail here.
 				result = constructorInfo.Invoke(new Object [] { adapted });
 				adapters.Add(requestedType, result);
+				if (registeredType != requestedType) adapters.Add(registeredType, result);
 				return result as T;
 			}
-			// An unregistered interface yields null rather than an exception.
 			return default(T);
 		}
 	}
